The batch criteria and product batch dropdowns offer only the rows that come back from the database. As soon as one of them is filled, the first real entry is already selected, so a screen cannot tell a deliberate choice from an untouched combo, and an optional batch cannot be left out. Let a screen ask for a leading entry with its own caption, such as "-- Select --" or a blank line, whose value is 0. Screens that do not ask for it must keep getting exactly the list they get today.

Both loaders do the same thing once a table has come back: they hand ds.Tables[0] to the combo as its DataSource and then name the display and value columns, BatchName with BatchCriteriaID in one case and BatchDocNo with ProductBatchID in the other. Nothing in between touches the table, so the list holds the database rows and nothing else. A bound combo normally settles on its first row, which means the screen opens with a real batch or criterion chosen before anyone has looked at it.

That is harmless where a batch is mandatory and the user always checks it, but awkward where the batch is optional. The offer products screen fills two combos through LoadProductBatchesToDropdown, one for the product and one for the offer, and I know of no way for it to ask this method for a "nothing chosen" entry. A screen could bind first and then clear the selection itself, but each one would have to remember to do so, and the user would still have no entry to go back to after picking something by mistake.

I want the loaders to take an optional caption. With an optional last parameter defaulting to null, a call such as LoadProductBatchesToDropdown(ref cbProductBatch) compiles unchanged and reaches the binding with the table untouched. Null is the "not asked for" signal because an empty caption is a sensible request in its own right: it gives a blank line at the top. A separate bool next to the caption would allow combinations that mean nothing, so one string is enough.

The row goes into the DataTable rather than into the combo's own items, because a combo with a DataSource does not accept items added by hand. It also has to go in before DataSource is assigned, so the combo sees the complete list at once and lands on the caption, instead of landing on the first batch and shifting afterwards. In how they bind the table, the two loaders differ only in their column names, so a small private helper, InsertNoSelectionRow, takes the table, both column names and the caption.

For the value I choose 0 rather than leaving the column as DBNull. Screens probably convert SelectedValue to a number, and DBNull would throw there, whereas 0 converts cleanly and is easy to test for. A DataRow turns the int 0 into the column's own type, so it does not matter whether the id column is int or bigint. This relies on 0 never being a real BatchCriteriaID or ProductBatchID, which is very likely for generated keys but worth confirming.

Take a result with two batches, B-101 with id 41 and B-102 with id 42. Under the present lines the combo lists those two and starts on B-101, so its value is 41 although nobody chose it. Under the new lines a call without a caption gives the same two entries and the same 41. A call with "-- Select --" gives three entries, starts on the caption with value 0, and B-101 moves to second place. If the table comes back with no rows, the caption is the only entry, where today the list is empty.

Only the display and value columns of the new row are filled; any others stay DBNull. That is fine for a table filled in the ordinary way, but if the data layer also brings over not-null constraints, inserting the row would throw. Because this happens before the binding, the combo would then keep its earlier DataSource, as the method comment already says for an exception. How the tables are filled still has to be checked. BatchDocNo and BatchName must also be text columns, which their use as display members suggests.

A test should pin down three things for each loader: no caption leaves the row count and first value as they come back, a caption adds exactly one row at index 0 with value 0, and an empty caption also adds a row, with blank text. It should also check that the real rows keep their order behind the new one. The comments on both loaders need to mention the leading entry, so that whoever reads SelectedValue knows what 0 stands for.

@@ -228,9 +228,11 @@
 
         /// <summary>
         /// Binds only when at least one table comes back. With no tables, or on an exception, the
-        /// combo keeps whatever DataSource it had before.
-        /// </summary>
-        public void LoadBatchCriteriaToDropdown(ref ComboBox cbBatchCriteria)
+        /// combo keeps whatever DataSource it had before. When FirstItemText is given, it is
+        /// listed above the criteria with the value 0, so a SelectedValue of 0 means that no
+        /// criteria was chosen. Without it the list holds only the returned rows.
+        /// </summary>
+        public void LoadBatchCriteriaToDropdown(ref ComboBox cbBatchCriteria, string FirstItemText = null)
         {
             DataSet ds = new DataSet();
 
@@ -242,7 +244,10 @@
                 {
 
                     // The first table must contain BatchName and BatchCriteriaID columns for the
-                    // display and value members to resolve.
+                    // leading entry to be filled and the display and value members to resolve.
+                    // The entry goes in before binding, so the combo starts on it.
+                    InsertNoSelectionRow(ds.Tables[0], "BatchName", "BatchCriteriaID", FirstItemText);
+
                     cbBatchCriteria.DataSource = ds.Tables[0];
                     cbBatchCriteria.DisplayMember = "BatchName";
                     cbBatchCriteria.ValueMember = "BatchCriteriaID";
@@ -255,11 +260,31 @@
         }
 
         /// <summary>
-        /// The parameters are built outside the try. Binding follows the same rule as
-        /// LoadBatchCriteriaToDropdown, using BatchDocNo as the text and ProductBatchID as the
-        /// value.
-        /// </summary>
-        public void LoadProductBatchesToDropdown(ref ComboBox cbProductBatches)
+        /// Puts a caption row at the top of a dropdown table, with 0 in the value column so that
+        /// SelectedValue still converts to a number while nothing real is chosen. A null caption
+        /// leaves the table as it is, and an empty one gives a blank entry. Any other columns of
+        /// the new row stay DBNull.
+        /// </summary>
+        private static void InsertNoSelectionRow(DataTable dt, string DisplayColumn, string ValueColumn, string FirstItemText)
+        {
+            if (FirstItemText == null)
+            {
+                return;
+            }
+
+            DataRow row = dt.NewRow();
+            row[DisplayColumn] = FirstItemText;
+            row[ValueColumn] = 0;
+
+            dt.Rows.InsertAt(row, 0);
+        }
+
+        /// <summary>
+        /// The parameters are built outside the try. Binding and the optional FirstItemText entry
+        /// follow the same rules as LoadBatchCriteriaToDropdown, using BatchDocNo as the text and
+        /// ProductBatchID as the value.
+        /// </summary>
+        public void LoadProductBatchesToDropdown(ref ComboBox cbProductBatches, string FirstItemText = null)
         {
             DataSet ds = new DataSet();
 
@@ -274,6 +299,8 @@
 
                 if (ds.Tables.Count > 0)
                 {
+
+                    InsertNoSelectionRow(ds.Tables[0], "BatchDocNo", "ProductBatchID", FirstItemText);
 
                     cbProductBatches.DataSource = ds.Tables[0];
                     cbProductBatches.DisplayMember = "BatchDocNo";
